Task icons draw attention with a limited number of zooms and a sound, but they do so on a fixed schedule even while the panel they sit in is closed. The player hears a sound with nothing to look at, and by the time the panel is opened the zooms may be used up. By default, hold the zooms until the panel is open, then start soon after, once a short adjustable delay has passed. A zoom interrupted by the panel closing should end, go silent and not count. Designers should be able to keep today's behaviour per icon.

The icon has two separate ideas of what is going on, and they never meet. `Update` asks `parentUiView.IsShown()` every frame and switches the `Holder` canvas on or off with the answer, so the icon disappears along with its panel. The `Animate` loop looks only at the subtask, the `seen` flag and the number of zooms already spent. It calls `ZoomIn` whether or not anything is being drawn.

That matters because the zooms are rationed. `ZoomIn` scales the icon, plays `UiTaskZoom` and increments `numOfTimesAnimated`, and the loop ends once that reaches `NumOfTimesToAnimate`, which defaults to 3. A zoom on a disabled canvas costs as much as one the player watches, and its sound still plays. The icon can spend its whole allowance behind a closed panel.

Take a subtask that stays in `ToDo`, with its panel closed when the loop starts at second 0 and opened at second 10. Under the present lines the zooms fall at about seconds 0, 3 and 6, the loop wakes at 9, finds the count at 3 and ends. Opening the panel at 10 shows a still icon. Under the new lines nothing plays until the panel opens. The first zoom then comes at about 10.5 and the next two at about 13.5 and 16.5.

The natural source of truth is the value `Update` already reads. I keep it in a local, give it to `Holder.enabled` as before, and pass it to `TrackShownTime`, which adds up how long the view has been shown without a break and resets to zero when it is hidden. A simple boolean would be enough to hold the zooms, but it would fire one on the very frame the panel opens. Panels probably have an opening movement of their own, and a bounce on top of that would be easy to miss. `ShownDelay` covers this with half a second by default, and it is a public field so it can be tuned on the prefab.

The decision itself sits in `CanDrawAttention`. It is true when `AnimateWhileHidden` is set, when there is no parent view, or when the shown time has reached `ShownDelay`. The middle case matters: without a view there is nothing to ask whether the icon is visible, and `shownTime` has no source. Treating such an icon as hidden would silence it for good, so it keeps animating on the plain schedule.

I consider checking `Holder.enabled` directly inside the loop and skipping the zoom when it is off. That avoids the wasted zooms, but the loop would still sleep 3 seconds between checks, so a player opening the panel could wait almost that long for the first one. Instead, a held zoom yields for a single frame and goes round again. The `while` condition and the status test run afresh each time, so a subtask that becomes final while the panel is closed ends the loop without a zoom, and one that turns `Fulfilled` falls through to the branch that clears `seen`.

Polling every frame is cheap here. It happens only while a zoom is due and held, it allocates nothing, and it compares a few values. An event from the view would be neater, but I would have to check whether `AbstractUiView` offers one, and `Update` is already polling `IsShown` anyway.

The other half is a zoom that has started when the panel closes. The tween lasts one second, so the player may catch only its first moments, yet the present code counts it fully and lets the sound run on. I keep the tween in `zoomTween`, cleared through `OnKill`, so a non-null value means a zoom is still under way. When the view is hidden, `TakeBackZoom` kills the tween with completion, stops the emitter and lowers the count by one.

Killing with completion is important because the tween uses `From()`. It jumps to the large size and returns to the scale the icon had before. A plain kill would freeze the icon somewhere in between, and the next `From()` would take that odd size as its resting scale. Completing first puts the icon back at its proper size.

Suppose a zoom starts at second 0 with the panel open, and the panel closes at 0.4 and reopens at 1. Today the count stays at 1 and the interrupted zoom is simply lost. With the new lines the count returns to 0 at 0.4, and the shown time passes half a second at about 1.5. The loop wakes from its wait at 3 and zooms again, which brings the count to 1. The same reasoning protects the last zoom: it is handed back within its one second, well before the 3 second wait ends, so the loop still finds room for another. I note that beside the wait, because shortening it below the zoom's length would break it.

For an icon whose panel has been open longer than `ShownDelay`, the schedule is what it is now: zoom, wait 3 seconds, repeat up to the limit. `AnimateWhileHidden` skips both the hold and the interruption, so an icon with that set behaves exactly as today. I leave it off by default since a sound without a visible cause is rarely wanted, and prefabs that carry no value for the new fields take these defaults. `SubTaskPanelItem` assigns `SubTask` and then `Target` on the icon, and neither needs to change.

One assumption has to be checked in the running game. A closed panel probably stays an active object, since otherwise switching the canvas off from `Update` would have little point. If some view deactivates its object instead, the coroutine stops with it, today as well as afterwards, and this change does not bring it back. It is also worth seeing whether `IsShown` turns true at the start or the end of the opening movement, as that decides how much of `ShownDelay` is really needed.

A play mode test should pin down four things. With the view hidden, no zoom is counted and no sound starts, however long it waits. After the view is shown, the first zoom comes once the delay has passed and not before. Hiding the view in the middle of a zoom restores the original scale and the previous count, while hiding it after the zoom has finished leaves the count alone. Finally, with `AnimateWhileHidden` set and the view hidden, all three default zooms still run about 3 seconds apart.

@@ -24,6 +24,16 @@
 
 		private bool seen = false;
 		public int NumOfTimesToAnimate = 3;
+		/// <summary>
+		/// When set, the icon zooms and plays its sound on schedule even while the panel it sits
+		/// in is closed. When not set, the zooms wait until the panel is open.
+		/// </summary>
+		public bool AnimateWhileHidden = false;
+		/// <summary>
+		/// How many seconds the panel has to be open before a zoom may start, so that the zoom is
+		/// not lost while the panel is still opening.
+		/// </summary>
+		public float ShownDelay = 0.5f;
 		public Canvas Holder;
 
 		private TaskBoardIcon taskBoardIcon;
@@ -63,6 +73,11 @@
 		private Vector3 initialPosition;
 		private InfoPanelView infoPanelView;
 		private MovableBoardPlaceable movableBoardPlaceable;
+		// The zoom that is currently playing, null when there is none.
+		private Tween zoomTween;
+		// Seconds the parent view has been shown without a break, zero while it is hidden.
+		private float shownTime;
+
 		/// <summary>
 		/// Right-side info panels and icons outside any info panel or movable placeable keep the
 		/// tooltip on screen; left-side and board panels, and icons under a movable placeable, do
@@ -77,6 +92,14 @@
 				_ => true
 			};
 
+		/// <summary>
+		/// Whether a zoom would be noticed right now. An icon without a parent view has nothing
+		/// that could hide it, so it may always zoom.
+		/// </summary>
+		private bool CanDrawAttention => AnimateWhileHidden ||
+		                                 parentUiView == null ||
+		                                 shownTime >= ShownDelay;
+
 		private void Awake()
 		{
 			Holder.transform.localScale = Vector3.one;
@@ -98,7 +121,21 @@
 			float sizeIncrease = KeepOnScreen ? Math.Max( 0, taskBoardIcon.MaskTransform.rect.width - ( Screen.width - transform.parent.position.x ) / UiScalingUtils.GetUiScale() / 1.3f ) : 0; 
 			transform.localPosition = initialPosition + Vector3.left * sizeIncrease;
 
-			Holder.enabled = parentUiView.IsShown();
+			bool isShown = parentUiView.IsShown();
+			Holder.enabled = isShown;
+			TrackShownTime( isShown );
+		}
+
+		private void TrackShownTime( bool isShown )
+		{
+			if ( isShown ) {
+				shownTime += Time.deltaTime;
+				return;
+			}
+
+			shownTime = 0;
+			if ( !AnimateWhileHidden )
+				TakeBackZoom();
 		}
 
 		private IEnumerator OnTaskSet()
@@ -113,10 +150,31 @@
 		private void ZoomIn()
 		{
 			// From() makes the icon bounce from three times its size down to its current scale.
-			transform.DOScale( zoomInSize, 1f ).SetEase( Ease.OutBounce ).From().Play();
+			zoomTween = transform.DOScale( zoomInSize, 1f )
+				.SetEase( Ease.OutBounce )
+				.From()
+				.OnKill( () => zoomTween = null )
+				.Play();
 			UiTaskZoom.Play();
-			// Each zoom counts toward the NumOfTimesToAnimate limit.
+			// Each zoom counts toward the NumOfTimesToAnimate limit, unless TakeBackZoom hands it
+			// back.
 			numOfTimesAnimated++;
+		}
+
+		/// <summary>
+		/// Ends a zoom that is still playing and does not count it, because the player did not get
+		/// to see all of it. Does nothing when no zoom is playing.
+		/// </summary>
+		private void TakeBackZoom()
+		{
+			if ( zoomTween == null )
+				return;
+
+			// Completing puts the icon back to its normal scale, a plain kill would leave it
+			// somewhere in between.
+			zoomTween.Kill( true );
+			UiTaskZoom.Stop();
+			numOfTimesAnimated--;
 		}
 
 		private IEnumerator Animate()
@@ -124,6 +182,13 @@
 			while ( !SubTask.IsFinal() && numOfTimesAnimated < NumOfTimesToAnimate ) {
 				
 				if ( SubTask.Status == SubTask.SubTaskStatus.ToDo && !seen ) {
+					// Checks again every frame, so that the zoom comes soon after the panel opens
+					// and the subtask's status stays up to date while waiting.
+					if ( !CanDrawAttention ) {
+						yield return null;
+						continue;
+					}
+
 					ZoomIn();
 				}
 
@@ -131,6 +196,8 @@
 					seen = false;
 				}
 
+				// Has to be longer than a zoom, so that a zoom taken back is known here before the
+				// limit is checked again.
 				yield return new WaitForSeconds( 3 );
 
 			}
